The converter spells out the same housekeeping again and again. The location of the intermediate XPS is concatenated by hand wherever the file is written, read, moved or deleted, the check-then-delete cleanup exists twice, and both warnings in the PDF path repeat the same title, button and icon. If one copy is changed and another missed, a method could read or clean up the wrong file, or the warnings could drift apart. Each of these should be stated once. Callers must notice nothing: same paths, same cleanup, same exceptions and same message texts as today.

The converter works through one intermediate file, and every step has to agree on where that file is. Today the agreement holds only because the expression tempXpsPath + "\\" + tmpFilename is typed identically each time. It appears when the XPS is opened for writing, when it is opened for reading to get the fixed document sequence, at the top of SaveAsPdf, and three times where the file is moved to its final .xps name and then cleaned up. That makes six copies of one fact.

The cleanup has the same trouble on a smaller scale. Both finally blocks test File.Exists and then call File.Delete, one through the local xpsPath and the other through the full concatenation. They do the same thing but do not look the same, so a reader has to compare them to be sure. The two warnings in the PDF path are similar: the one for a missing tool and the one in the catch block differ only in their text, while the title, the OK button and the Asterisk icon are repeated.

I want one private property for the full path, one private method that removes the file if it is there, and one private method that shows a warning with the fixed title, button and icon. All three are private, so the public surface stays as it is. The program constructs the converter with Path.GetTempPath() and a beta flag, and that keeps working because the constructor is not involved.

For the path I considered Path.Combine, which is already used for the executable path. It would be neater, but it does not give the same string. Path.GetTempPath() returns a folder with a trailing backslash, so for C:\Temp\ the present concatenation yields C:\Temp\\tmp.xps, whereas Path.Combine would yield C:\Temp\tmp.xps. Windows resolves both to the same file, but this string also goes onto the converter's command line, and a tidy-up should not alter that. With the property, the same input still yields C:\Temp\\tmp.xps, and the quoted argument is still that text between double quotes. For a folder without the trailing separator, such as D:\Work, both forms give D:\Work\tmp.xps.

A computed property suits this better than another stored field. It builds on tempXpsPath and tmpFilename, so there is no second piece of state for the constructor to fill in and keep in step. The cost is one short string concatenation per use, which is nothing beside writing an XPS. It also makes the xpsPath local in SaveAsPdf unnecessary, since the quoted argument and the cleanup can both refer to the property.

I also thought about folding the whole sequence of writing, using and deleting into one helper that takes a delegate. I decide against it because the flows are not the same. Reading back the fixed document has no cleanup around it, the PDF path catches exceptions and shows them, and the move to the final name lets them escape. A helper covering all three would need switches for those differences and would be harder to follow than the repetition. Sharing only the parts that really are identical leaves each method's own try, catch and finally where it is.

The cleanup has to keep its existence test. When the move succeeds, the temporary file is already gone by the time the finally block runs, so the test is false and nothing happens. When the target already exists, File.Move throws, the test is true, the temporary file is deleted and the exception carries on to the caller. Take a folder that already holds report.xps and a request to save as report: under the present lines the caller gets the exception and tmp.xps is removed, and the shared method leads to exactly the same end. If the deletion itself fails, that exception still leaves the finally block as it does now.

For the warnings, the texts must stay as they are composed today. The missing-tool warning passes its message variable, with the beta suffix already appended where that applies, and the catch block passes ErrorCreatingPDF followed by ex.Message. If the exception says "Access denied", the box shows the resource text followed by those words, before and after. Only the three arguments common to both calls move into the helper. The early return after the missing-tool warning stays in SaveAsPdf, because leaving the method is its decision and not the warning's.

Nothing outside this class should need to follow, since no signature or visible result changes. The existing comments next to these places also remain true: File.Move still throws on an existing target, any failure in the PDF path is still shown to the user, and the quotes still protect paths with spaces.

A test worth having would save a small document as XPS into an empty folder and check that the target exists and tmp.xps does not. A second would save to a name already taken, expect the exception, and check that the earlier file is untouched and the temporary one is gone. These probably need an STA thread because of the WPF document. The PDF path is awkward to automate while it opens a message box, so I would check its two warnings by hand, comparing text, title and icon.

@@ -29,6 +29,14 @@
         private bool isBeta = true;
 
         /// <summary>
+        /// Full path of the intermediate XPS.
+        /// </summary>
+        private string TempXpsFile
+        {
+            get { return tempXpsPath + "\\" + tmpFilename; }
+        }
+
+        /// <summary>
         /// Creates a new XPSConverter class, which can be used to save a FlowDocument as an XPS or a PDF.
         /// </summary>
         /// <param name="tempXpsPath">Path to save the intermediate XPS. This should be Temp folder on the local machine.</param>
@@ -48,7 +56,7 @@
         {
             UpdateXps(flowDoc);
             // Reads back the file just written, so pages carry the fixed page layout.
-            using (XpsDocument newXpsDoc = new XpsDocument(tempXpsPath + "\\" + tmpFilename, FileAccess.Read))
+            using (XpsDocument newXpsDoc = new XpsDocument(TempXpsFile, FileAccess.Read))
             {
                 return newXpsDoc.GetFixedDocumentSequence();
             }
@@ -63,9 +71,8 @@
         public void SaveAsPdf(FlowDocument flowDoc, string filepath, string filename)
         {
 
-            string xpsPath = tempXpsPath + "\\" + tmpFilename;
             // Quotes keep paths containing spaces as single command-line arguments.
-            string xps = "\"" + xpsPath + "\"";
+            string xps = "\"" + TempXpsFile + "\"";
             string pdf = "\"" +  filepath + "\\" +  filename + ".pdf\"";
             try
             {
@@ -94,9 +101,7 @@
                     {
                         message += " : Path " + framworkFolder;
                     }
-                    MessageBox.Show(message,Properties.Resources.Print_Wizard
-                                                            , MessageBoxButtons.OK
-                                                            , MessageBoxIcon.Asterisk);
+                    ShowWarning(message);
                     return;
                 }
 
@@ -118,15 +123,11 @@
             {
                 // Any failure, including the registry lookup, is shown to the user instead of
                 // being thrown.
-                MessageBox.Show(Properties.Resources.ErrorCreatingPDF + ex.Message, Properties.Resources.Print_Wizard, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                
-            }
-            finally 
-            {
-                if (File.Exists(xpsPath))
-                {
-                    File.Delete(xpsPath);
-                }
+                ShowWarning(Properties.Resources.ErrorCreatingPDF + ex.Message);
+            }
+            finally
+            {
+                DeleteTempXps();
             }
         }
 
@@ -142,15 +143,32 @@
             // File.Move throws if the target file already exists.
             try
             {
-                File.Move(tempXpsPath + "\\" + tmpFilename, filepath + "\\" + filename + ".xps");
+                File.Move(TempXpsFile, filepath + "\\" + filename + ".xps");
             }
             finally
             {
-                if (File.Exists(tempXpsPath + "\\" + tmpFilename))
-                {
-                    File.Delete(tempXpsPath + "\\" + tmpFilename);
-                }
-            }
+                DeleteTempXps();
+            }
+        }
+
+        /// <summary>
+        /// Removes the intermediate XPS if it is still there.
+        /// </summary>
+        private void DeleteTempXps()
+        {
+            if (File.Exists(TempXpsFile))
+            {
+                File.Delete(TempXpsFile);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message to the user under the common title, with only an OK button.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.Print_Wizard, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void UpdateXps(FlowDocument flowDoc)
@@ -168,7 +186,7 @@
 
             try
             {
-                using (XpsDocument xpsDoc = new XpsDocument(tempXpsPath + "\\" + tmpFilename, FileAccess.Write))
+                using (XpsDocument xpsDoc = new XpsDocument(TempXpsFile, FileAccess.Write))
                 {
                     XpsDocumentWriter xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
                     xpsWriter.Write(paginator);
